The CMU overrun entity packs five independent blocks of data into one flat list of properties, told apart only by the "si = 24" to "si = 28" notes in the comments. Code that uses it has no way to ask which of these blocks actually carry data, nor to reset one block without touching the others. Each caller has to know by heart which property belongs to which si code. A few comments also leave out the block that their field belongs to. The entity should answer these questions itself, so that the grouping lives in one place.

Today the class is a plain bag of auto-properties carrying `CaldelixConversion` attributes and `MaxLength` limits. The only hint about structure is in the XML comments. The signature, adult and child amounts and the nature of the act carry "(si = 24)". The 2002 signature and the franc and euro amounts carry "(si = 25)". The 2003 signature and the two care labels carry "(si = 26)". The CCAM signature, code, effect date and act amount carry "(si = 27)". The prosthesis signature, element code, element type and material list carry "(si = 28)". Nothing in code reflects this grouping. The class is held by `ActeParamV3` as its `DepassementCMU` property, so any logic that decides "is the CCAM part present?" is probably duplicated wherever that property is read.

The comments are also incomplete. `CodeModification` is documented only as "Code modificateur", yet it sits between `CodeCCAM` and `DateEffet`, both of which are si 27, and it has the same maximum length as `CodeCCAM`. It clearly belongs to the CCAM block. `IsNumeroMateriauSurDevis` follows `ListeNumeroMateriau` and pairs with `TypeElement2Devis` through its "2Devis" conversion name, so it belongs to the si 28 block. The two `CauseDepassement...CMU` key tables carry no si marker at all and do not fit any single block, so they apply to the record as a whole.

What I want is three things on the entity itself. First, named values for the five si codes, so callers stop writing bare 24 or 27. Second, a way to ask whether a given block holds any data. Third, a way to reset a given block to its defaults. On top of the second, a convenience that lists every block that holds data, in ascending si order.

I considered turning the blocks into nested sub-objects. That would be the cleanest model, but it breaks the flat property layout. The `CaldelixConversion` attributes probably rely on that layout for mapping, and it would break every caller that reads `DepassementCMU.CodeCCAM` directly. Adding properties such as a computed "SectionActive" is also risky. The conversion layer probably walks public properties by reflection, and a new getter without a conversion attribute might be picked up or rejected. Constants and methods avoid both issues. They leave every existing property, attribute and name untouched. They also add nothing a property walker would see. Constants are fields, not properties.

"Holds data" needs a definition that does not guess at business meaning. I don't know whether a signature of 0 means "absent" in the source format. So I treat a block as filled when any one of its fields differs from the value a freshly built object has. That means a non-empty string, a non-zero int or decimal, a char other than `default(char)`, a `DateTime` other than `default(DateTime)`, or a non-null, non-empty material list. This is purely structural. It matches what `EffacerSection` produces, so the two methods are exact inverses: after clearing a block, `EstSectionRenseignee` on it returns false.

For strings I use `string.IsNullOrEmpty` rather than a null check alone. An empty label or code carries no information, and the conversion layer may well produce empty strings rather than nulls. For the material list I check both null and `Count > 0`, since an allocated empty list is as empty as no list.

Resetting sets strings and the list to null, numbers to 0 or 0m, `NatureActe` to `default(char)` and `DateEffet` to `default(DateTime)`. These are exactly the values the implicit constructor leaves. I do not call `Clear()` on the list. The list might be shared with the caller that assigned it, and clearing it in place would change someone else's data. Replacing the reference with null is safer and matches the initial state.

For an unknown si code, both methods throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short French message. Silently returning false for 23 or 29 would hide a caller bug. That is worse than failing early, because a wrong code would make a block look empty when it was never checked. `ArgumentOutOfRangeException` lives in `System`, which the class already imports, so no new using is needed. The listing method only passes known codes, so it never throws.

The two overrun key tables stay outside every block. I note in their comments that no si block governs them and that resetting a block leaves them alone. A caller who clears the CCAM part thus knows these keys survive. For the same reason I add the missing "(si = 27)" and "(si = 28)" markers to `CodeModification` and `IsNumeroMateriauSurDevis`, since the new methods now treat them as part of those blocks. The comment has to say so. I also add a remarks block to the class documentation mentioning that the data is split into blocks by si code.

Take an instance where only `CodeCCAM` is "HBQK002" and `MontantActeCCAM` is 23.04m. Today a caller wanting to know whether CCAM data is present must test those properties itself, and likely also `SignatureCCAM`, `CodeModification` and `DateEffet`. With the new methods, `EstSectionRenseignee(SiCCAM)` returns true and `ObtenirSectionsRenseignees()` returns a list holding just 27. After `EffacerSection(SiCCAM)`, `CodeCCAM` and `CodeModification` are null, `MontantActeCCAM` and `SignatureCCAM` are 0, and `DateEffet` is `default(DateTime)`. The list then comes back empty.

A second case involves fields that fall outside every block. Suppose `NatureActe` is 'A', `MontantEnfantrCMUEuro` is 12.5m and `CauseDepassementAdulteCMU` is "AB". The listing returns 24 and 25. Clearing 25 zeroes the euro amount and leaves `NatureActe` and the overrun keys as they were. Clearing 24 then resets `NatureActe` to '\0', and the keys "AB" remain. Calling `EstSectionRenseignee(23)` throws with the value 23 in the exception.

Nothing existing changes behaviour. The properties, their attributes, their order and their limits all stay the same. The one `ActeParamV3` usage keeps compiling and reading the same object. Callers that ignore the new members notice nothing.

A test should cover several things. A new instance reports no blocks. Setting any single field of a block makes exactly that block appear, and each field should be checked, so that a forgotten one in the switch is caught. Clearing a block makes it disappear and leaves the other blocks and both overrun keys intact. An empty material list and an empty string count as unfilled. Unknown codes below 24 and above 28 throw `ArgumentOutOfRangeException`. A round-trip through the Caldelix conversion with the new members present should also be run, to make sure the converter really ignores constants and methods as I expect.

@@ -7,8 +7,37 @@
     /// <summary>
     /// Depassement lie à l'acte supplement CMU
     /// </summary>
+    /// <remarks>
+    /// Les données sont réparties en sections identifiées par un code si (24 à 28).
+    /// Chaque propriété indique dans sa documentation la section à laquelle elle appartient.
+    /// </remarks>
     public class DepassementCMUV3
     {
+        /// <summary>
+        /// Code de la section informations CMU
+        /// </summary>
+        public const int SiInfoCMU = 24;
+
+        /// <summary>
+        /// Code de la section montants MNT2002
+        /// </summary>
+        public const int SiMNT2002 = 25;
+
+        /// <summary>
+        /// Code de la section libelles MNT2003
+        /// </summary>
+        public const int SiMNT2003 = 26;
+
+        /// <summary>
+        /// Code de la section CCAM
+        /// </summary>
+        public const int SiCCAM = 27;
+
+        /// <summary>
+        /// Code de la section prothèse / proposition thérapeutique
+        /// </summary>
+        public const int SiProtheseTherap = 28;
+
         /// <summary>
         /// Signature cmu info (si = 24)
         /// </summary>
@@ -102,7 +131,7 @@
         public string CodeCCAM { get; set; }
 
         /// <summary>
-        /// Code modificateur
+        /// Code modificateur (si = 27)
         /// </summary>
         /// <value>Longueur maximale : 16</value>
         [MaxLength(16)]
@@ -152,7 +181,7 @@
         public List<byte> ListeNumeroMateriau { get; set; }
 
         /// <summary>
-        /// Numero materiau 2 is on devis
+        /// Numero materiau 2 is on devis (si = 28)
         /// </summary>
         /// <value>Longueur maximale : 1</value>
         [MaxLength(1)]
@@ -161,6 +190,7 @@
 
         /// <summary>
         /// Tableau clef depassement adulte CMU
+        /// (hors section si, conservé lors de l'effacement d'une section)
         /// </summary>
         /// <value>Longueur maximale : 5</value>
         [MaxLength(5)] 
@@ -169,10 +199,116 @@
 
         /// <summary>
         /// Tableau clef depassement enfant CMU
+        /// (hors section si, conservé lors de l'effacement d'une section)
         /// </summary>
         /// <value>Longueur maximale : 5</value>
         [MaxLength(5)] 
         [CaldelixConversion("depasECMU")]
         public string CauseDepassementEnfantCMU { get; set; }
+
+        /// <summary>
+        /// Indique si la section correspondant au code si contient au moins une valeur renseignée
+        /// </summary>
+        /// <param name="si">Code de la section (24 à 28)</param>
+        /// <returns>Vrai si au moins un champ de la section diffère de sa valeur par défaut</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si le code ne correspond à aucune section</exception>
+        public bool EstSectionRenseignee(int si)
+        {
+            switch (si)
+            {
+                case SiInfoCMU:
+                    return !string.IsNullOrEmpty(SignatureCMUInfo)
+                        || MontantAdulteCMU != 0m
+                        || MontantEnfantCMU != 0m
+                        || NatureActe != default(char);
+                case SiMNT2002:
+                    return SignatureMNT2002 != 0
+                        || MontantAdulteCMU2002 != 0m
+                        || MontantEnfantCMU2002 != 0m
+                        || MontantAdulteCMUEuro != 0m
+                        || MontantEnfantrCMUEuro != 0m;
+                case SiMNT2003:
+                    return SignatureMNT2003 != 0
+                        || !string.IsNullOrEmpty(LibelleSoinHorsCMU)
+                        || !string.IsNullOrEmpty(LibeleSoinCMU);
+                case SiCCAM:
+                    return SignatureCCAM != 0
+                        || !string.IsNullOrEmpty(CodeCCAM)
+                        || !string.IsNullOrEmpty(CodeModification)
+                        || DateEffet != default(DateTime)
+                        || MontantActeCCAM != 0m;
+                case SiProtheseTherap:
+                    return SignaturePROP_THERAP != 0
+                        || !string.IsNullOrEmpty(CodeTypeElement)
+                        || !string.IsNullOrEmpty(TypeElement2Devis)
+                        || (ListeNumeroMateriau != null && ListeNumeroMateriau.Count > 0)
+                        || !string.IsNullOrEmpty(IsNumeroMateriauSurDevis);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(si), si, "Code de section si inconnu");
+            }
+        }
+
+        /// <summary>
+        /// Liste les codes si des sections contenant au moins une valeur renseignée, par ordre croissant
+        /// </summary>
+        /// <returns>Les codes si des sections renseignées</returns>
+        public List<int> ObtenirSectionsRenseignees()
+        {
+            var sections = new List<int>();
+            foreach (var si in new[] { SiInfoCMU, SiMNT2002, SiMNT2003, SiCCAM, SiProtheseTherap })
+            {
+                if (EstSectionRenseignee(si))
+                {
+                    sections.Add(si);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Remet à leur valeur par défaut tous les champs de la section correspondant au code si
+        /// </summary>
+        /// <param name="si">Code de la section (24 à 28)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si le code ne correspond à aucune section</exception>
+        public void EffacerSection(int si)
+        {
+            switch (si)
+            {
+                case SiInfoCMU:
+                    SignatureCMUInfo = null;
+                    MontantAdulteCMU = 0m;
+                    MontantEnfantCMU = 0m;
+                    NatureActe = default(char);
+                    break;
+                case SiMNT2002:
+                    SignatureMNT2002 = 0;
+                    MontantAdulteCMU2002 = 0m;
+                    MontantEnfantCMU2002 = 0m;
+                    MontantAdulteCMUEuro = 0m;
+                    MontantEnfantrCMUEuro = 0m;
+                    break;
+                case SiMNT2003:
+                    SignatureMNT2003 = 0;
+                    LibelleSoinHorsCMU = null;
+                    LibeleSoinCMU = null;
+                    break;
+                case SiCCAM:
+                    SignatureCCAM = 0;
+                    CodeCCAM = null;
+                    CodeModification = null;
+                    DateEffet = default(DateTime);
+                    MontantActeCCAM = 0m;
+                    break;
+                case SiProtheseTherap:
+                    SignaturePROP_THERAP = 0;
+                    CodeTypeElement = null;
+                    TypeElement2Devis = null;
+                    ListeNumeroMateriau = null;
+                    IsNumeroMateriauSurDevis = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(si), si, "Code de section si inconnu");
+            }
+        }
     }
 }
